When a lamp keeps its identity but its new entry reports a type that crosses between on/off plug-in unit and dimmable lamp, trimming keeps the old points, so the points no longer suit the lamp. Such a lamp should lose its old points and get a fresh full set, exactly as already happens when its color support changes. Other type changes should still keep existing points.

Trim decides in its first pass which old lamps lose their points. The present condition collects an old entry only when newList has no counterpart for it, or when SupportColor differs between the two. LampType plays no part. Yet the type also decides which points a lamp has: a plug-in unit has no brightness, color temperature, alert or state points, while every other type does. An old entry that passes this test stays in oldList, takes over the new data and at most has its points renamed, so nothing brings its set of points in line with the new type.

Take an old entry with LampType "On/Off plug-in unit" and SupportColor false, whose new entry says "Dimmable light" and false. Today the condition compares false with false, the lamp is kept, and it never gains a brightness point. With the new check the first entry is a plug-in unit and the second is not, so the lamp goes to RemoveCandidates and is then treated as new. In the other direction, a dimmable lamp that becomes a plug-in unit today keeps points it cannot serve; it is rebuilt too.

I reuse the removal route instead of adding or deleting just the differing points on a kept lamp. That route already serves a changed SupportColor, and a partial update would need yet another list of point names to keep in step with the others. The price is that the points both kinds share are deleted and created again, so whatever is attached to them probably has to be set up anew. That is the same price a SupportColor change already carries, and a change of kind should be rare.

I do not compare the LampType texts directly. Going from "Dimmable light" to "Color temperature light" with SupportColor unchanged calls for the same points, and a plain inequality would throw them away for nothing. Only whether each side is a plug-in unit counts. A null LampType compares as not being a plug-in unit, so null against "Dimmable light" keeps the lamp. SupportColor is still compared for every pair, plug-in units included, so every lamp rebuilt today is still rebuilt. The null test on keptCandidate stays first, so a missing counterpart is never read.

The signature of Trim stays as it is, so the call from ZigbeeLightLinkComponent needs no change. The later renaming step probably needs none either, since it works on what is left in oldList, but that is worth checking. A test should pin both directions across the plug-in boundary, a type change that stays on the dimmable side and keeps its points, and a changed SupportColor that still rebuilds. A lamp whose stored type was already updated while its points were not is not repaired by this, because both entries then agree.

@@ -1,7 +1,8 @@
 /*
  * Brings the shared points of Zigbee Light Link lamps in line with a new candidate list, keeping
  * oldList as the record of what exists. Trim first deletes the points of old lamps that are
- * missing from newList or whose SupportColor changed, and drops them from oldList.
+ * missing from newList, whose SupportColor changed, or whose LampType changed to or from an
+ * On/Off plug-in unit, and drops them from oldList.
  * CompareListsAndUpdateEqualSharedProperties then copies the new data into each remaining old
  * entry, renames its points when the lamp name changed, and collects the newList entries that
  * oldList lacks. Clashing renames are queued and swapped in one batch. Trim finally creates a full
@@ -58,15 +59,15 @@
             // Collected in a first pass and acted on in a second, so that oldList is not changed
             // by RemoveCandidate while its enumerator is still walking it.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
-            // Lamps gone from the new list, or whose SupportColor changed, lose their points first, before a kept lamp can take over their names.
+            // Lamps gone from the new list, or that now need a different set of points, lose their points first, before a kept lamp can take over their names.
             System.Collections.IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (removedEnumerator.MoveNext()) {
                 ISharedPropertyCandidate removedCandidate = (ISharedPropertyCandidate)removedEnumerator.Current;
                 ISharedPropertyCandidate keptCandidate = newList.GetCandidate(removedCandidate);
-                // The null test comes first and || short-circuits, so SupportColor is never read
-                // from a missing keptCandidate. When SupportColor flips, the lamp needs ten color
-                // points more or fewer, so it is rebuilt as a whole rather than renamed.
-                if (keptCandidate == null || ((ZigbeeLightLinkChannel)removedCandidate).SupportColor != ((ZigbeeLightLinkChannel)keptCandidate).SupportColor) {
+                // The null test comes first and || short-circuits, so a missing keptCandidate is
+                // never compared. When the two entries need different points, the lamp is rebuilt
+                // as a whole rather than renamed.
+                if (keptCandidate == null || !NeedsSamePoints((ZigbeeLightLinkChannel)removedCandidate, (ZigbeeLightLinkChannel)keptCandidate)) {
                     RemoveCandidates.Add(removedCandidate);
                 }
             }
@@ -172,6 +173,22 @@
                 // the kept entries, updated by CopyFrom, plus each newly created lamp.
                 oldList.AddCandidate(candidate);
             }       
+        }
+
+        /// <summary>
+        /// Tells whether the old and the new entry of one lamp call for the same set of points.
+        /// A plug-in unit has no brightness, color temperature, alert or state points, and only
+        /// lamps with SupportColor have the hue, saturation and RGB points.
+        /// </summary>
+        static bool NeedsSamePoints(ZigbeeLightLinkChannel oldChannel, ZigbeeLightLinkChannel newChannel) {
+            // Only the step to or from a plug-in unit matters. All other LampType texts, null
+            // included, share one set of points, so a change among them keeps the lamp.
+            bool oldIsPlugInUnit = oldChannel.LampType == "On/Off plug-in unit";
+            bool newIsPlugInUnit = newChannel.LampType == "On/Off plug-in unit";
+            if (oldIsPlugInUnit != newIsPlugInUnit) {
+                return false;
+            }
+            return oldChannel.SupportColor == newChannel.SupportColor;
         }
 
         /// <summary>
